Notify messages overwrite each other. When the notify popup is already open, a second call reuses it and replaces its text, so the first message is lost before the player can read it. A call made while the popup is fading out changes the text of a popup that closes moments later, so that message is lost too.

Texts that arrive while a notify popup is open should wait and be shown one after another, in order, before the main menu comes back. Waiting texts should be dropped when the player switches between menu and game. Scripts that deliberately update one open notify popup need a way to keep the current overwrite behaviour.

Today Notify calls ShowPopup(PopupType.Notify), which uses SkipIfAlreadyPresent. It then takes the first UITextField in the current popup and sets its text. The comment at the top of the body says this openly: if a notify popup is already open, it is reused. So when two pieces of code report something in the same frame, or while the player has not yet dismissed the first message, the second text replaces the first. Only the last text stays visible.

The fade-out makes it worse. OnClosePopup applies the pause state and starts OnClosePopupDelayed. That coroutine remembers the current popup as closing, plays the hide animation, and waits for the longest child animation. Only then does it close the popup, and only if popup still equals closing. A Notify call during that wait finds the notify popup still current, so it counts as already present and is not replaced. The text is written into the fading popup, and the coroutine then destroys that popup as planned. The tests already follow this path: Notify("Hello"), then OnClosePopup(null), then Notify("Second"). "Second" lands on the popup that is about to vanish, and if uiMenu is active the main menu follows. Neither text survives.

Take that sequence as the first example. Under the present lines, the visible text changes from "Hello" to "Second" on a popup that is already fading. After the wait it is destroyed, and the main menu popup opens when uiMenu is active. Under the new lines, the fading popup keeps "Hello" and "Second" waits in the queue. When the wait ends, ClosePopup runs and a fresh notify popup opens showing "Second". The main menu is not shown at that point. It is shown only when that last notify is closed and nothing else is waiting. The second example is three Notify calls in a row ("A", "B", "C") with no close in between. Today the player sees only "C". Afterwards the player sees "A", with two texts waiting behind it, and "B" and "C" follow as each popup is dismissed.

I considered fixing this inside ShowPopup, for example by having Notify request ReopenIfAlreadyPresent. That only destroys the open popup and instantiates a fresh one. It still throws away the text that was on screen, so it does not solve the loss. A FIFO of strings owned by the controller is what the problem asks for. System.Collections.Generic is already imported, so a Queue<string> needs no new import.

The shape I settle on is simple. Notify always enqueues first, then opens a notify popup only if the current popup is not a notify popup. Opening means dequeuing the oldest text. Enqueuing before checking keeps the order right in an awkward case: a notify can be closed by a script through the static ClosePopup, which DecorationPopup and SaveGameList both call. That close does not go through the coroutine, so texts can be left waiting. The next Notify call then shows the oldest leftover first and not the newest text. Nothing is reordered, and no text is lost.

Draining happens in OnClosePopupDelayed, right after its ClosePopup call. If a waiting text exists, the coroutine shows it and yields break, skipping the "always go back to main menu" step for now. When the queue is empty, the existing main menu logic runs exactly as before. I deliberately do not drain inside the static ClosePopup. ShowPopup calls ClosePopup itself before OpenPopup, so opening a notify from there would re-enter ShowPopup in the middle of replacing a popup. It would also fight with whatever popup the caller is about to open. I also drain after any animated close, not only after a notify closes. If a shop popup replaced a notify while texts were waiting, closing the shop is a natural moment to show them.

The actual showing of a text moves into a private helper that keeps the old three-line body and its comment: ShowPopup(PopupType.Notify), find the UITextField, set the text. A second private helper dequeues and calls the first, and returns false when nothing is waiting. The coroutine uses that return value to decide whether to continue to the main menu. In the coroutine, ClosePopup has already set popup to null when the helper runs, so ShowPopup sees no popup present and opens a fresh one. In Notify, the helper only runs when the current popup is not a notify, so the same reasoning holds. The "already present" branch of ShowPopup is never reached from the queued path.

Some callers really do want to overwrite. A script might show "saving…" and then "saved" in the same popup. For them I add a public bool, queueNotifications, defaulting to true. When it is false, Notify goes straight to the show helper, and the behaviour is byte for byte what it is today: the popup is reused and its text replaced. Since the queue is only filled when the option is on, it stays empty when the option is off. The drain in the coroutine then returns false and changes nothing.

Texts should not leak between the menu and the game. ShowMainMenu runs on Start and probably again when Game.StopPlaying returns to the menu. ShowInGameUi runs after a savegame is loaded. A "you found an item" text waiting in the queue should not pop up on the main menu after the player has left the game. So both methods clear the queue right after setting isIngame. In ShowMainMenu that is before the ShowPopup(PopupType.MainMenu) call, so a notify that MainMenu replaces does not leave anything behind.

Two small public members make the queue observable and controllable. GetPendingNotificationCount sits next to GetPopup in the same style. ClearPendingNotifications is also what the two UI switch methods call. The tests can use the count to check queueing without waiting for animations. Other scripts can drop stale messages without touching the open popup.

Some edge cases I checked. If GetPopupPrefab cannot find the notify prefab, OpenPopup logs and returns, and the helper then dereferences a null popup. That is the same failure Notify has today, so I leave it alone. If the fading popup has been replaced by another popup during the wait, the coroutine still yields break before ClosePopup, and nothing is dequeued. The waiting texts stay for the next close or Notify call. If the player calls Notify while a non-notify popup such as the shop is open, ShowPopup closes the shop and shows the notify, exactly as before. Confirm has a similar overwrite issue, but it carries callbacks and is outside this request.

Callers that use the notify through Notify notice one difference: a second text no longer replaces the first but appears after it. With queueNotifications set to false, nothing changes for them. The quest code and EmptyText go through ShowPopup with QuestDialog, and Game calls ShowInGameUi and ShowMainMenu; none of these signatures change. The two comments above Notify and above the helper are adjusted so they describe the queueing and the reuse correctly.

A test should pin down three things. First, Notify("Hello") followed by Notify("Second") leaves "Hello" visible with a pending count of 1. Second, after OnClosePopup(null) and the animation wait, a notify popup with "Second" is current and the count is 0. Third, with queueNotifications false, the second call overwrites the text and the count stays 0. Calling ShowMainMenu with texts waiting should also bring the count back to 0.

@@ -16,6 +16,12 @@
 
 	//current active popup
 	private Popup popup;
+	
+	//notify texts waiting to be shown, oldest first
+	private Queue<string> pendingNotifications = new Queue<string>();
+	
+	//queue notify texts while a notify popup is open instead of replacing its text
+	public bool queueNotifications = true;
 
 	//singleton
 	private static MenuController instance;
@@ -137,6 +143,9 @@
 	//show ingame ui (after loading a savegame)
 	public void ShowInGameUi(){
 		isIngame = true;
+		
+		// Texts queued in the menu do not belong to the game session.
+		ClearPendingNotifications();
 	
 		// Skips any running camera fade so the switch to the in-game view is immediate.
 		CameraControl.GetInstance().SkipFade();
@@ -163,6 +172,9 @@
 	public void ShowMainMenu(){
 		isIngame = false;
 		
+		// Texts queued during the game are dropped before the main menu appears.
+		ClearPendingNotifications();
+		
 		CameraControl.GetInstance().SkipFade();
 
 		menuCamera.Activate(FixedCameraTransition.Switch);
@@ -181,6 +193,16 @@
 	//access the current popup (used for the tooltip to disable hover events)
 	public Popup GetPopup(){
 		return popup;
+	}
+	
+	//number of notify texts still waiting behind the open notify popup
+	public int GetPendingNotificationCount(){
+		return pendingNotifications.Count;
+	}
+	
+	//drops all waiting notify texts, the open popup stays
+	public void ClearPendingNotifications(){
+		pendingNotifications.Clear();
 	}
 
 	
@@ -335,7 +357,32 @@
 	}
 
 	//generic cloesable notify popup (notice: this may not work when autoclosing through script)
+	//while a notify popup is open further texts wait in a queue and are shown one after another
 	public void Notify(string _text){
+		if(queueNotifications == false){
+			// Without queueing an open notify popup is reused and its text replaced.
+			ShowNotification(_text);
+			return;
+		}
+		
+		// Always queued first, so texts left over from an earlier popup are shown before this one.
+		pendingNotifications.Enqueue(_text);
+		bool notifyOpen = popup != null && popup.type == PopupType.Notify;
+		if(notifyOpen == false){
+			ShowNextNotification();
+		}
+	}
+	
+	//shows the oldest waiting notify text, returns false if nothing is waiting
+	private bool ShowNextNotification(){
+		if(pendingNotifications.Count == 0){
+			return false;
+		}
+		ShowNotification(pendingNotifications.Dequeue());
+		return true;
+	}
+	
+	private void ShowNotification(string _text){
 		// Relies on the Notify popup being current after the call; if one is already open it is
 		// reused.
 		ShowPopup(PopupType.Notify);
@@ -421,6 +468,11 @@
 		}
 		ClosePopup();
 		
+		// Waiting notify texts come next, the main menu only follows once none are left.
+		if(ShowNextNotification()){
+			yield break;
+		}
+		
 		//always go back to main menu when logout widgets are shown
 		if(uiMenu.gameObject.active){
 			ShowPopup(PopupType.MainMenu);
